Intro slides can set their background colour but not the colour of their title and description text. The text always keeps whatever colour the inflated layout gives it. A slide with a dark background therefore needs a separate layout just to get readable text, and that defeats the point of passing resources in. Callers should be able to choose a text colour resource along with the other slide resources. The choice must survive the fragment being recreated. Existing slides built with the current four-argument constructor must look and behave exactly as they do now.

Right now the slide takes four resource ids in its constructor: title, description, image and background colour. It packs them, together with the layout id from LayoutResource, into a Bundle set as Arguments. OnCreate copies each present key back into a field. OnCreateView inflates layoutRes and pushes the values into the four views it looks up by id. The background colour goes through SetBackgroundResource on the container. The two TextViews only ever get SetText, so their colour comes entirely from the layout. The only way to change it today is to subclass and override LayoutResource with a different layout, which is heavy for a single colour.

The natural fit is to treat text colour as one more resource id that travels the same route as the others. That means a constant key, a protected field next to colorRes, a Bundle entry, a guarded read in OnCreate, and application in OnCreateView. Keeping it in Arguments matters. The class comment explains that the platform recreates the fragment through the empty constructor and relies on Arguments to restore the values. A value held only in a field set by the constructor would be lost on rotation.

For the constructor, I keep the existing four-argument signature and chain it to a new five-argument one that passes 0 for the text colour. The two slides in SyncIntroActivity use the four-argument form and must not change. I considered making the fifth parameter optional with a default value instead. Chaining keeps the existing signature as a real overload, so anything compiled against it keeps binding. The LayoutResource call and its comment move into the five-argument body unchanged, and the comment stays true there.

Zero is the "not set" value, because no generated resource id is 0. The constructor only writes the new key when textColorRes is non-zero, so the Bundle for existing callers holds exactly the five keys it holds now. OnCreate follows the file's pattern of reading a key only if ContainsKey says it is there, so a missing key leaves textColorRes at 0. OnCreateView then applies a colour only when the field is non-zero. This also covers Arguments that were built before this change, or by some other path without the key.

To apply the colour I need to turn the id into a colour value. TextView has no SetTextColorResource, and Resources.GetColor(int) is deprecated. ContextCompat.GetColor from the support library resolves the id to a colour on all API levels, and the file already depends on the v4 support package for Fragment. That needs a using for Android.Support.V4.Content. I pass inflater.Context so the lookup uses the same context that inflated the view. The result is an int ARGB value, which I wrap in Android.Graphics.Color; that namespace is already imported. The title and description TextViews are now held in locals, so each gets both its text and the colour without a second FindViewById.

Take the current first slide call: IntroSlide1(Resource.String.intro_slide_title_1, Resource.String.intro_slide_desc_1, Resource.Drawable.intro_header_1, Resource.Color.intro_slide_bg_1). Before and after, the Bundle holds layoutRes, titleRes, descriptionRes, imageRes and colorRes. No text colour key is written, textColorRes stays 0, and both TextViews keep the layout's colour. Now take a call with a fifth argument that is some colour resource id. The Bundle gains a sixth entry under "textColorRes", OnCreate restores it, and both the title and the description are drawn in that colour. After recreation through the empty constructor the same happens, because the value comes back from Arguments.

One edge case is a caller passing an id that is not a colour. ContextCompat.GetColor would throw a resource-not-found error in OnCreateView, just as a bad colorRes already fails in SetBackgroundResource, so I leave that behaviour alone. The colour applies to both text views together. Giving them separate colours would double the surface for no current need.

A test should pin down three things. The four-argument constructor produces Arguments without the text colour key. The five-argument constructor with 0 produces the same. With a non-zero id, both TextViews end up with the resolved colour after OnCreate and OnCreateView, including when the fragment is rebuilt from its Arguments.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -22,16 +23,24 @@
         protected const string ARG_DESCRIPTION_RES = "descriptionRes";
         protected const string ARG_IMAGE_RES = "imageRes";
         protected const string ARG_COLOR_RES = "colorRes";
+        protected const string ARG_TEXT_COLOR_RES = "textColorRes";
 
         protected int layoutRes;
         protected int titleRes;
         protected int descriptionRes;
         protected int imageRes;
         protected int colorRes;
+        // 0 means the title and description keep the colour set in the layout.
+        protected int textColorRes;
 
         public IntroSlide1() { }
 
         public IntroSlide1(int titleRes, int descriptionRes, int imageRes, int colorRes)
+            : this(titleRes, descriptionRes, imageRes, colorRes, 0)
+        {
+        }
+
+        public IntroSlide1(int titleRes, int descriptionRes, int imageRes, int colorRes, int textColorRes)
         {
             var bundle = new Bundle();
             // This reads the virtual LayoutResource, so a subclass override chooses the stored
@@ -42,6 +51,12 @@
             bundle.PutInt(ARG_DESCRIPTION_RES, descriptionRes);
             bundle.PutInt(ARG_IMAGE_RES, imageRes);
             bundle.PutInt(ARG_COLOR_RES, colorRes);
+            // The text colour key is only stored when set, so slides without one keep the
+            // same Arguments as before.
+            if (textColorRes != 0)
+            {
+                bundle.PutInt(ARG_TEXT_COLOR_RES, textColorRes);
+            }
             this.Arguments = bundle;
         }
 
@@ -80,6 +95,10 @@
                 {
                     colorRes = Arguments.GetInt(ARG_COLOR_RES);
                 }
+                if (Arguments.ContainsKey(ARG_TEXT_COLOR_RES))
+                {
+                    textColorRes = Arguments.GetInt(ARG_TEXT_COLOR_RES);
+                }
             }
         }
 
@@ -89,8 +108,17 @@
             // fragment manager attaches the returned view itself.
             var view = inflater.Inflate(layoutRes, container, false);
             // Any layout chosen through LayoutResource needs views with these four ids.
-            view.FindViewById<TextView>(Resource.Id.titleIntroSlide1).SetText(titleRes);
-            view.FindViewById<TextView>(Resource.Id.descriptionIntroSlide1).SetText(descriptionRes);
+            var title = view.FindViewById<TextView>(Resource.Id.titleIntroSlide1);
+            var description = view.FindViewById<TextView>(Resource.Id.descriptionIntroSlide1);
+            title.SetText(titleRes);
+            description.SetText(descriptionRes);
+            // A text colour resource, when given, overrides the layout's colour for both texts.
+            if (textColorRes != 0)
+            {
+                var textColor = new Color(ContextCompat.GetColor(inflater.Context, textColorRes));
+                title.SetTextColor(textColor);
+                description.SetTextColor(textColor);
+            }
             view.FindViewById<ImageView>(Resource.Id.imageIntroSlide1).SetImageResource(imageRes);
             // colorRes is applied as a background resource, so a colour resource id works here.
             view.FindViewById<LinearLayout>(Resource.Id.introSlide1Container).SetBackgroundResource(colorRes);
